Adding a country code and modifying one each spell out the same six column assignments, including the date clean-up. A column or rule changed in one can easily be missed in the other, so new and modified rows would be filled differently. Have those shared values set in a single place, with the queued rows, public methods and results staying exactly as they are.

Add and Modify both build a row called valuesToValidate and then fill PropertyId, CountryCodeName, CountryCodeDescription, IsActive, DateTimeFirstFound and DateTimeLastFound with identical statements. The last two go through SanitiseDate in both methods. Nothing ties the two runs together. If someone renames a column, adds one, or changes how a date is cleaned, they have to remember both methods, and a miss in one only shows when that path runs. The comment above the column definitions already warns that the names must match the code that fills the row, so halving the number of places to check is worthwhile.

I move the six assignments into one private method, SetCountryCodeValues, which takes the row and the six values. It works for either method's row because it only assigns by column name, and both rows already accept these names. What really differs stays where it is. Add takes ChangeDataId from myCd.LastIdAdded(), while Modify sets DbCountryCodeId as well. I also leave the Archive assignment in each method: it is a single line that sits with the change record bookkeeping, and it is not a value the caller supplies. Folding whole methods together behind a flag for new or modified rows would hide those differences to save very little.

Order matters a little, so I keep it. SanitiseDate is defined elsewhere, and I have not checked whether it can record a warning or an error. Because of that, the helper calls it at the same point as today, first for DateTimeFirstFound and then for DateTimeLastFound, after the other four columns and before Validate runs. In Modify the helper is called right after DbCountryCodeId is set, which is also the present sequence.

Take PropertyId 7, CountryCodeName "NZ", CountryCodeDescription "New Zealand" and IsActive 1. Under the present lines, Add puts 7, "NZ", "New Zealand" and 1 into the matching columns, and each date column gets whatever SanitiseDate returns for its argument. Under the new lines the helper receives the same values and stores the same ones. Calling Modify with those values and DbCountryCodeId 12 gives a row with 12 in DbCountryCodeId and the same six values, both before and after. The two string parameters sit side by side, as do the two dates, so a swapped argument would still compile; I pass them in the same order as the columns to make that easy to check.

The column-name comment has to mention the helper too, since most of the names it warns about are now set there. I leave the public signatures alone, so existing callers compile as they do now; the code that synchronises country codes reads this class through its lookups and my_ accessors, and neither is affected. A test should add one row and modify another with distinct values for every argument, including two different dates, and check each column by name in both queued rows. That pins down the argument order as well as the shared assignments.

@@ -49,8 +49,8 @@
         {
             // To add a column you MUST add it here (HC30)
             this.newDataToAdd = new DataTable(thisTable);
-            // Add and Modify set these columns by name, so a name changed here must also change
-            // there, or filling the row throws.
+            // Add, Modify and SetCountryCodeValues set these columns by name, so a name changed
+            // here must also change there, or filling the row throws.
             this.newDataToAdd.Columns.Add("PropertyId", Type.GetType("System.Int32"));
             this.newDataToAdd.Columns.Add("CountryCodeName", Type.GetType("System.String"));
             this.newDataToAdd.Columns.Add("CountryCodeDescription", Type.GetType("System.String"));
@@ -210,20 +210,28 @@
             // We never archive this table.
             valuesToValidate["Archive"] = 0;
 
+            SetCountryCodeValues(valuesToValidate, PropertyId, CountryCodeName, CountryCodeDescription,
+                IsActive, DateTimeFirstFound, DateTimeLastFound);
+
+            this.Validate(valuesToValidate, true);
+
+            if (NumErrors() == 0)
+            {
+                // The row is only queued in newDataToAdd here.
+                newDataToAdd.Rows.Add(valuesToValidate);
+            }
+        }
+
+        // Fills the columns that Add and Modify both take straight from their caller. The row may
+        // come from either newDataToAdd or dataToBeModified.
+        private void SetCountryCodeValues(DataRow valuesToValidate, int PropertyId, string CountryCodeName, string CountryCodeDescription, int IsActive, string DateTimeFirstFound, string DateTimeLastFound)
+        {
             valuesToValidate["PropertyId"] = PropertyId;
             valuesToValidate["CountryCodeName"] = CountryCodeName;
             valuesToValidate["CountryCodeDescription"] = CountryCodeDescription;
             valuesToValidate["IsActive"] = IsActive;
             valuesToValidate["DateTimeFirstFound"] = SanitiseDate(DateTimeFirstFound);
             valuesToValidate["DateTimeLastFound"] = SanitiseDate(DateTimeLastFound);
-
-            this.Validate(valuesToValidate, true);
-
-            if (NumErrors() == 0)
-            {
-                // The row is only queued in newDataToAdd here.
-                newDataToAdd.Rows.Add(valuesToValidate);
-            }
         }
 
         // The following function modifies one row in this table.
@@ -239,12 +247,8 @@
             valuesToValidate["Archive"] = 0;
 
             valuesToValidate["DbCountryCodeId"] = DbCountryCodeId;
-            valuesToValidate["PropertyId"] = PropertyId;
-            valuesToValidate["CountryCodeName"] = CountryCodeName;
-            valuesToValidate["CountryCodeDescription"] = CountryCodeDescription;
-            valuesToValidate["IsActive"] = IsActive;
-            valuesToValidate["DateTimeFirstFound"] = SanitiseDate(DateTimeFirstFound);
-            valuesToValidate["DateTimeLastFound"] = SanitiseDate(DateTimeLastFound);
+            SetCountryCodeValues(valuesToValidate, PropertyId, CountryCodeName, CountryCodeDescription,
+                IsActive, DateTimeFirstFound, DateTimeLastFound);
 
             this.Validate(valuesToValidate, true);
 
